When a request to the report server fails, the error detail sent to the client carries the exception's message and, if there was a response, its address. It never says how the request failed. A timeout, a refused connection and a name lookup failure differ only by free text, which may be localized.

The message should also state the web failure status and, for HTTP responses, the numeric HTTP status with its name where it has one. This text should follow the existing message and address, which stay as they are. An unknown failure status should add nothing. Exceptions derived from WebException and all others keep today's text.

BuildMessage starts from exception.Message and only does more when the runtime type is exactly WebException. In that case it appends one line with the response address, and only if there is a Response. The exception's Status is never read, and neither is the status code of an HTTP response. Since the Exception property stays on the server, whatever the message leaves out is lost to the client.

The gap is widest when there is no response at all. A WebException with the message "The operation has timed out", status Timeout and a null Response gives exactly that sentence today. If the server's framework runs in another language, the sentence probably arrives in that language, and the one stable clue, the status, is dropped. With the change the same exception gives the sentence followed by a new line reading "Request status: Timeout". The enum name does not vary with culture, so it can be searched for and compared between installations.

With a response the address is already there, but it does not tell a rejected login from an overloaded server unless the message happens to say so. Take the message "Query failed", status ProtocolError and an HTTP response with code 503. Today the client gets "Query failed" and the "Response URI" line. Afterwards it gets those two, then "Request status: ProtocolError", then "HTTP status: 503 ServiceUnavailable". I keep the request status next to the HTTP one because a WebException can carry a response and still have failed for another reason, and then the pair says more than either half.

The other obvious route is a new data member holding the status. I decide against it because this type is a data contract delivered in SOAP faults: an extra member changes what goes over the wire, and existing clients would need to be updated before anyone saw it. Message is already a data member, and the response address has set the precedent of putting such facts there. Extending the text reaches every client that already displays it, at the price that code comparing the whole message of a web failure would see a longer string.

UnknownError needs its own treatment. A WebException created from just a message has that status, so printing it would add a line that informs nobody. I skip it, and such an exception without a response keeps precisely its current text. The HTTP line is decided separately, so an unknown status combined with an HTTP response still reports the code.

The HTTP code has a small trap as well. Servers and proxies may return numbers that HttpStatusCode does not name, and formatting such an enum value prints the number again, so 599 would come out as "599 599". Checking whether the value is defined lets me print the bare number there. I prefer the enum name to the response's own status description, which is whatever text the server chose and may be empty. A response that is not HTTP simply gets no HTTP line, while its address and request status still appear.

The exact type check stays, so classes derived from WebException continue to contribute only their message. The comment above it speaks only of the address and has to mention the status too, as should the documentation of the class and of Message. ReportService builds these details both with and without an inner detail, and both constructors end in the same BuildMessage call. A WebException wrapped as an inner detail therefore gains the same lines without any change there.

Tests should pin down the timeout case without a response, and a message-only WebException whose text must stay untouched. They should also cover a derived class and an ordinary exception, again with unchanged text. For HTTP, a response with a named code and one with an unnamed code are worth having, along with the order: message, address, request status, HTTP status. HttpWebResponse is awkward to construct directly, so those cases probably need a small local listener.

@@ -8,6 +8,8 @@
     /// Detail of exception. Contains message and exception inner objects 
     /// and could be delivered to the client as a part of SOAP fault. The kinds of IReportService's
     /// ServiceKnownType list are known types here too, as Mono's WCF applies only these.
+    /// For a failed web request the message also tells the response address and how the request
+    /// failed, as the exception itself is not delivered.
     /// </summary>
     [DataContract]
     [KnownType(typeof(NoCachedDocumentExceptionDetail))]
@@ -29,8 +31,8 @@
         private string BuildMessage(Exception exception)
         {
             string message = exception.Message;
-            // Only an exact WebException gets the response address appended; subclasses keep just
-            // the message.
+            // Only an exact WebException gets the response address and the failure status appended;
+            // subclasses keep just the message.
             if (exception.GetType() == typeof(WebException))
             {
                 WebException webException = ((WebException)exception);
@@ -40,6 +42,7 @@
                     // appended.
                     message += "\r\n" + string.Format("Response URI: {0}", webException.Response.ResponseUri);
                 }
+                message += BuildStatusText(webException);
             }
             return message;
         }
@@ -59,6 +62,40 @@
         }
 
         /// <summary>
+        /// Builds the message lines that tell how a web request failed.
+        /// </summary>
+        /// <param name="webException">The web exception.</param>
+        /// <returns>The lines, each with a leading line break, or an empty string.</returns>
+        private string BuildStatusText(WebException webException)
+        {
+            string statusText = string.Empty;
+            // A WebException created from a message alone has the UnknownError status, which would
+            // tell the client nothing.
+            if (webException.Status != WebExceptionStatus.UnknownError)
+            {
+                statusText += "\r\n" + string.Format("Request status: {0}", webException.Status);
+            }
+
+            HttpWebResponse httpResponse = webException.Response as HttpWebResponse;
+            if (httpResponse != null)
+            {
+                statusText += "\r\n" + string.Format("HTTP status: {0}", DescribeStatusCode(httpResponse.StatusCode));
+            }
+            return statusText;
+        }
+
+        private string DescribeStatusCode(HttpStatusCode statusCode)
+        {
+            int code = (int)statusCode;
+            // A code without a name is formatted as its number, so it would appear twice.
+            if (!Enum.IsDefined(typeof(HttpStatusCode), statusCode))
+            {
+                return code.ToString();
+            }
+            return string.Format("{0} {1}", code, statusCode);
+        }
+
+        /// <summary>
         /// Gets or sets the inner exception.
         /// </summary>
         [DataMember]
@@ -67,7 +104,8 @@
         /// <summary>
         /// Gets or sets the error string.
         /// </summary>
-        /// <value>The error string.</value>
+        /// <value>The error string. For a <see cref="WebException"/> it is followed by lines with the
+        /// response address, the request status and the HTTP status, as far as they are known.</value>
         [DataMember]
         public string Message { get; private set; }
 
